When the sale builder turns a register order down, it hands back null and nothing more. An order without lines, a negative tip, payments that fall short and payments that go beyond what change allows all look the same to the caller. The till therefore cannot tell the cashier what to put right, unless it repeats the rules itself and risks drifting from them. Callers should be able to find out why a given cart, set of payments and tip would be refused, both before and after trying. What gets accepted, and the resulting sale, must not change.

Build has two exits that give null. The first is a tip below zero, and the second is a single condition that joins an empty cart with a payment status that is not complete. The summary on the class also mentions two different payment failures, a shortfall and an overpayment beyond change, and both of them disappear into that one IsComplete test. The caller gets the same null for all of these, although the cashier has to do something different in each case: add an item, correct the tip, ask for more money, or re-enter a payment.

The knowledge is there for a moment and then thrown away. A screen that wants to explain the refusal has to check the cart, the tip and the tender again by itself. That is exactly what the class summary argues against, since it wants the figures at the till and the figures stored with the sale to come from one calculation. The reason should therefore come from the same code that does the refusing.

I add a small enum, SaleRefusal, and a public method, Refusal, that takes the cart, the payments and the tip and gives either a reason or null. Build then asks Refusal and gives null whenever there is a reason. That leaves one set of rules, and a caller can ask the question while payments are still being entered, without making up a sale id, a time or a cashier. An out parameter on Build would also carry the reason, but only to someone who already has all those arguments, and an out parameter cannot be optional, so existing calls would need a second form of the method.

Voiding already has something close to this: VoidRules.Problem gives a nullable string that the sales screen uses as a hint. I considered returning text here too. I prefer an enum because the screen may want to react differently to a shortfall than to a payment that has to be corrected, and matching on wording is fragile. The screen can still map each value to whatever text it likes.

The delicate part is telling the two payment failures apart. Tender.Status stays the only judge of whether the set is complete, and when it says yes, Refusal gives null. Only after a no do I compare the sum of the tidied amounts with the amount due. A smaller sum is Shortfall and anything else is PaymentsRejected. I keep that last name broad on purpose: overpayment beyond change is the case the class summary names, but Tender.Status probably has the freedom to turn down a set for some other reason, and calling all of those overpaid would claim more than I know.

Take goods of 42,000 with no tip and 40,000 in cash. Today Build gives null, with no further word. With the change Build still gives null, and Refusal gives Shortfall because 40,000 is below 42,000. Now take the same goods with a tip of 3,000 and 42,000 in cash. The cash covers the goods, so a bare null is especially puzzling, but the amount due is 45,000 and the answer is again Shortfall. With 45,000 in cash the due amount is met exactly, so Refusal should give null and Build should go on to make the draft.

Several things can be wrong at once, so the order matters. An empty cart comes first, because no tip or payment can rescue it. The negative tip comes next and still stands ahead of Tender.Status, so that it can never lower the amount due. Build itself gives null in all of these combinations today, so the order only affects which reason is reported.

Build accepts any IEnumerable of payments, and the check now reads them as well as the sale. A lazy sequence could be walked twice and, in a bad case, give different entries each time. I therefore put the payments into a list once and use that list for both. The tidying and the status are worked out a second time in Build, because the change to hand back is still needed there. For a handful of payments that cost is trivial, and it keeps Refusal's result down to a plain reason. Build's signature stays as it is, so existing calls should compile untouched.

Tests should pin each reason on its own: an empty cart, a tip of minus one, cash below the total, and a non-cash payment well above it, which I expect Tender.Status to refuse, though that needs checking against its rules. One case should show that a tip can turn a sufficient payment into a shortfall, and one that an empty cart with a negative tip reports NoLines. The most valuable check is agreement: for every one of these inputs, and for an accepted one, Build gives null exactly when Refusal gives a reason.

@@ -40,31 +40,50 @@
 public sealed record SaleSummary(
     Guid SaleId, string ReceiptNo, DateTimeOffset At, string CashierName, long TotalMinor, bool Voided = false);
 
+/// <summary>Why a register order cannot become a sale as it stands.</summary>
+public enum SaleRefusal
+{
+    /// <summary>The cart is empty.</summary>
+    NoLines,
+
+    /// <summary>The tip is below zero.</summary>
+    NegativeTip,
+
+    /// <summary>The payments add up to less than the goods total plus the tip.</summary>
+    Shortfall,
+
+    /// <summary>
+    /// The amounts reach what is due, but Tender.Status still does not accept the set, such as an
+    /// overpayment beyond what can be given as change.
+    /// </summary>
+    PaymentsRejected,
+}
+
 /// <summary>
 /// The one place a register order becomes a Sale.
 ///
 /// The calculation used at the till and the one stored with the sale are the same.
 /// So this calls Cart.Totals() and Tender.Status() — it never recomputes.
 ///
-/// It refuses to build an incomplete sale (no lines, or a shortfall / overpaid-beyond-
-/// change payment set) by returning null.
+/// It refuses to build an incomplete sale (no lines, a negative tip, or a shortfall /
+/// overpaid-beyond-change payment set) by returning null; Refusal says which of these it was.
 /// </summary>
 public static class SaleBuilder
 {
+    /// <returns>The draft, or null exactly when <see cref="Refusal"/> gives a reason for the same input.</returns>
     public static SaleDraft? Build(
         Cart cart, IEnumerable<PaymentEntry> payments,
         Guid saleId, DateTimeOffset at, Guid cashierId, string cashierName,
         string? shiftId = null, long catalogueVersion = 0, long tipMinor = 0)
     {
         var totals = cart.Totals();
-        var tendered = payments.Select(Tender.Tidy).ToList();
-        // The tip check comes before Tender.Status so a negative tip can never lower the amount
-        // due.
-        if (tipMinor < 0) return null;                              // gratuity can't be negative
-        // The payments must cover the goods total plus the tip, so a tip raises what counts as
-        // fully paid.
+        // Read the payments once, so the check and the sale itself see the same entries.
+        var entered = payments.ToList();
+        if (Refusal(cart, entered, tipMinor) is not null) return null;
+
+        var tendered = entered.Select(Tender.Tidy).ToList();
+        // Known to be complete by now; the status is needed here for the change to hand back.
         var status = Tender.Status(totals.TotalMinor + tipMinor, tendered);
-        if (cart.IsEmpty || !status.IsComplete) return null;
 
         var lines = cart.Lines.Select(l => new SaleLineRecord(
             l.LineId, l.ItemId, l.Name, l.Sku, l.Unit, l.UnitPriceMinor, l.Quantity,
@@ -83,4 +102,27 @@
         return new SaleDraft(saleId, at, cashierId, cashierName, lines, totals, recorded, status.ChangeMinor,
             shiftId, catalogueVersion, tipCash, tipMobile);
     }
+
+    /// <summary>
+    /// Why Build would refuse this cart, payments and tip, or null when it would accept them. The
+    /// till can ask at any time, without having a sale id or cashier at hand.
+    /// </summary>
+    public static SaleRefusal? Refusal(Cart cart, IEnumerable<PaymentEntry> payments, long tipMinor = 0)
+    {
+        if (cart.IsEmpty) return SaleRefusal.NoLines;
+        // The tip check comes before Tender.Status so a negative tip can never lower the amount
+        // due.
+        if (tipMinor < 0) return SaleRefusal.NegativeTip;
+
+        // The payments must cover the goods total plus the tip, so a tip raises what counts as
+        // fully paid.
+        var dueMinor = cart.Totals().TotalMinor + tipMinor;
+        var tendered = payments.Select(Tender.Tidy).ToList();
+        if (Tender.Status(dueMinor, tendered).IsComplete) return null;
+
+        // Tender.Status alone decides completeness; the sum only tells which way the set fails.
+        return tendered.Sum(p => p.AmountMinor) < dueMinor
+            ? SaleRefusal.Shortfall
+            : SaleRefusal.PaymentsRejected;
+    }
 }
